On a constraint usage record, the portion kind and the direction read as the enum's zero value until something assigns them. A reader therefore cannot tell a usage that never had a direction or portion kind from one where the zero value was chosen on purpose, and may treat a missing value as a real one. Readers should be able to ask whether each of the two was actually assigned, and code that fills a record should be able to return either to unassigned. Reading and assigning the two values must keep working as today, and the record's set of properties should not grow.

PortionKind and Direction are plain auto-properties of enum type. The comment over PortionKind already says that both hold the zero value of their enum until they are assigned. So the zero value does two jobs: it is a legitimate choice, and it is also what an untouched record reports. Nothing in either property keeps the two cases apart, and once the record is handed on, that information is lost for good.

That matters more here than for most defaults. The header says that an instance comes from the empty constructor and is filled one property at a time, and that whoever reads it cannot assume it is consistent. A reader who cannot tell "no direction" from "the first direction in the enum" has to guess, and a guess about direction or portion kind changes what the constraint usage means. The distinction has to be recorded at the moment of assignment, because it cannot be recovered later.

The most direct fix would be to make the two properties themselves nullable. I do not want that, because code that assigns Direction to a FeatureDirectionKind variable would stop compiling, and a null could appear where a plain enum value is expected today. Both properties keep their types, names and public accessors, so existing reads and writes compile as before and give the same values.

Another way is a separate settable flag beside each enum, in the manner of IsIndividual. That leaves the filler responsible for keeping flag and value in step, and a filler that only sets Direction, as any existing one does, would leave the flag false and the record misleading. I prefer to let the assignment itself be the signal, so a filler that knows nothing about the new question still produces the right answer.

So each property gets a private nullable field behind it. The setter stores the value, which makes the field non-null, and the getter returns GetValueOrDefault, which is the stored value or the enum's zero value when nothing is stored. HasPortionKind and HasDirection report whether the field holds a value, and ClearPortionKind and ClearDirection put it back to null. One field carries both the value and the fact that it was assigned, so the two cannot drift apart.

The questions are methods rather than get-only properties on purpose. This is a data transfer class, so it is probably read by a serializer or mapper that walks public properties, and an extra readable property could turn up as an extra field in the output. Common property-based serializers ignore ordinary methods and private fields. I still have to check that nothing in the program copies or writes these records by private field.

Take a fresh instance. Today Direction reads as the zero value of FeatureDirectionKind, and after assigning default(FeatureDirectionKind) it reads exactly the same, so the two states are identical. With the new accessors both reads still give the zero value, but HasDirection is false in the first case and true in the second. PortionKind behaves the same way: untouched it reads zero with HasPortionKind false, and once any value is assigned it reads that value with HasPortionKind true. Calling ClearPortionKind brings back zero and false.

There is one limit to be plain about. A filler that assigns Direction unconditionally, for instance by copying it from another record without asking first, marks it as assigned even if the source never had one. That is the correct reading of "assigned", but it means that code copying between records has to check HasDirection on the source if it wants to carry the absence across. Clearing helps when such a copy has already happened. The two values stay independent of each other: setting or clearing one does not touch the other.

Several comments would become false and need to follow. The header says that no property carries logic, which no longer holds for these two, though it is still true that nothing is validated or linked. The class summary says that every member is an auto-property returning what was last assigned, and it now has to name the two exceptions and mention clearing. The comment on PortionKind should still state the zero default, but point to the way of telling it from a real choice, and Direction deserves a short comment of its own. The constructor needs nothing, since a nullable field starts as null.

A test should pin the untouched case first: a new record reads both enums as zero and reports neither as assigned. Then it should assign the zero value explicitly and expect the same read with a positive answer, since that is the case that cannot be told apart today. A non-zero value should read back unchanged, clearing should restore the untouched state, and assigning again after a clear should count once more. One last check that touching Direction leaves PortionKind alone covers a field mixed up between the two.

@@ -1,11 +1,12 @@
 /*
  * Holds one constraint usage as a flat record of plain properties: element references as Identity
  * values, sequences of them as IEnumerable<Identity>, plus flags, enum kinds and name strings. No
- * property carries logic or validation, and none is linked to another, so whatever fills an
+ * property carries validation, and none is linked to another, so whatever fills an
  * instance decides whether it is consistent, and whatever reads it cannot assume that it is.
  * Sequence properties start as empty sequences, while single references, strings, bools and enums
  * start at their type defaults. An instance is made with the empty constructor and then filled one
- * property at a time.
+ * property at a time. The two enum properties, PortionKind and Direction, also remember whether
+ * they were assigned, so that an unset one can be told from a chosen zero value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 namespace MelteBex.DataModels.MySysML2.DTO
 {
 	/// <summary>
-	/// Implements IDtoBase. Every member below is an auto-property, so reading one returns exactly
-	/// what was last assigned, and setting one changes no other property.
+	/// Implements IDtoBase. Reading a property returns exactly what was last assigned, and setting
+	/// one changes no other property. All are auto-properties except PortionKind and Direction,
+	/// which record that they were assigned and can be cleared again.
 	/// </summary>
 	public class DtoConstraintUsage : IDtoBase
 	{
@@ -35,11 +37,16 @@
 		/// explicitly set to false.
 		/// </summary>
 		public bool IsIndividual { get; set; }
-		/// <summary>
-		/// Enum properties such as this one and Direction hold the enum's zero value until they are
-		/// assigned.
-		/// </summary>
-		public PortionKind PortionKind { get; set; }
+		private PortionKind? portionKind;
+		/// <summary>
+		/// Enum properties such as this one and Direction read as the enum's zero value until they
+		/// are assigned. HasPortionKind tells that case from an assigned zero value.
+		/// </summary>
+		public PortionKind PortionKind
+		{
+			get { return portionKind.GetValueOrDefault(); }
+			set { portionKind = value; }
+		}
 		public Identity Function { get; set; }
 		public Identity Result { get; set; }
 		public bool IsModelLevelEvaluable { get; set; }
@@ -72,7 +79,15 @@
 		public Identity OwnedReferenceSubsetting { get; set; }
 		public Identity FeatureTarget { get; set; }
 		public Identity CrossFeature { get; set; }
-		public FeatureDirectionKind Direction { get; set; }
+		private FeatureDirectionKind? direction;
+		/// <summary>
+		/// Reads as the enum's zero value until it is assigned; HasDirection tells the two apart.
+		/// </summary>
+		public FeatureDirectionKind Direction
+		{
+			get { return direction.GetValueOrDefault(); }
+			set { direction = value; }
+		}
 		public Identity OwnedCrossSubsetting { get; set; }
 		public IEnumerable<Identity> OwnedSpecialization { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> OwnedFeatureMembership { get; set; } = Enumerable.Empty<Identity>();
@@ -201,5 +216,38 @@
 		public DtoConstraintUsage()
 		{
 		}
+
+		/// <summary>
+		/// True once PortionKind has been assigned, even with the enum's zero value. This is a
+		/// method, like the ones below, so that the record's set of properties does not grow.
+		/// </summary>
+		public bool HasPortionKind()
+		{
+			return portionKind.HasValue;
+		}
+
+		/// <summary>
+		/// Returns PortionKind to the unassigned state, in which it reads as the zero value.
+		/// </summary>
+		public void ClearPortionKind()
+		{
+			portionKind = null;
+		}
+
+		/// <summary>
+		/// True once Direction has been assigned, even with the enum's zero value.
+		/// </summary>
+		public bool HasDirection()
+		{
+			return direction.HasValue;
+		}
+
+		/// <summary>
+		/// Returns Direction to the unassigned state, in which it reads as the zero value.
+		/// </summary>
+		public void ClearDirection()
+		{
+			direction = null;
+		}
 	}
 }
